MergeSync and MergeLocal in ValueTriple each spell out the same sequence three times, once per slot: combine the two values, test for null, then store. That makes six copies of one rule, and the only real difference between the two merges, which triple receives the result, is buried in them. A slip in a single copy would corrupt one slot and be easy to miss. Rewrite the merges so that the rule about null results is stated once and each merge shows only what is particular to it. Results for all callers must stay exactly as they are.

ValueTriple exists to merge three descriptor slots with those of another triple, and the class summary says that the merges differ in where the combined value goes. The code does not make that difference easy to see. In MergeSync and MergeLocal, every slot has its own block that calls strategy.Combine, keeps the result in a local, tests that local for null and then assigns it. That is three blocks per method, so the same null rule is written out six times.

The copies are correct today, so this is a maintenance problem and not a wrong result. The risk lies in how alike they are. Each block names its slot several times, and the locals newErrorsLayer, errorsDiffLayer and errorsDiffLayersLayer say nothing about which slot they belong to. If someone changes one block and writes Secondary where Tertiary belongs, the code still compiles, because all three fields have the type FoTagDescriptor.

The part that is truly common is small: combine my slot with the other value, and replace my slot only if the result is not null. I want that in one private method, TryCombineSlot, which takes the slot by ref and the other value as an ordinary argument. It returns true when it has stored a result and false when Combine gave null. MergeLocal needs nothing more than this call, and MergeSync needs one further assignment when the call returns true.

With that in place, a slot in MergeSync becomes a condition and a single assignment. For the first slot, the condition is hasStartsAndEnds && TryCombineSlot(ref Primary, existingLayers.Primary), and the body copies Primary into existingLayers.Primary. The && operator matters here: when the flag is false, the right side is not evaluated, so Combine is not called for a slot that was not selected. That matches the present if blocks, which call Combine only inside the selected branch.

I considered one general method that takes a mode and serves all three merges. It would need to know whether to write to the other triple and whether to store null, so each call would carry two more switches beside the slot selection. The reader would then have to decode the switches to learn what MergeLocal does. A helper that covers only the shared rule leaves the policy of each merge in the method that bears its name.

Another possibility is to hold the slots in an array and loop over the indexes. That does not suit this class, because other code in the program assigns the slots by name, for instance by setting value.Secondary and value.Tertiary from value.Primary. Primary, Secondary and Tertiary therefore have to remain assignable members. Since they are plain fields, they can be passed by ref directly, and no accessor or delegate is needed to let the helper write to them.

MergeAssign should not use the helper. It stores whatever Combine returns, and a null result clears the slot on purpose, as its comment already says. Sending it through TryCombineSlot would silently turn that clearing into keeping the old value. Its body is also already a single assignment per slot, so there is no null rule in it to share. I extend its comment to say why it calls the strategy directly, because otherwise a later reader may take it for an oversight and "finish" the rewrite.

The null strategy check stays at the top of MergeSync and MergeLocal instead of moving into the helper. If it moved, existingLayers.Primary would be read as an argument before the check ran. Today, a merge on a triple without a strategy returns before it touches existingLayers at all, so even a null argument is harmless there. Moving the check would turn that case into a NullReferenceException whenever a flag is set. The helper's summary therefore states that the caller has already made the check.

Take an example in which Primary is A in this triple and B in the other, the flags are (true, false, true), and Combine(A, B) returns C. The present MergeSync puts C into the local, finds it non-null and writes it to both Primary fields. In the new form, TryCombineSlot writes C into this triple's Primary and returns true, and the body then copies Primary, which is now C, into existingLayers.Primary. Both versions end with C and C, and neither Secondary slot is read or written. MergeLocal with its first flag set ends with C in this triple and B in the other, before and after.

Now let Combine(A, B) return null. The present blocks skip both assignments, so the slots remain A and B. In the new form, the helper returns false before it assigns slot, the condition in MergeSync fails, and the slots again remain A and B. MergeAssign with the same input still sets its Primary to null. That contrast is the reason for having one named place for the rule that keeps the old value.

Sharing between slots deserves a check, because a triple can hold the same descriptor in more than one slot. The ref argument refers to the field and not to the descriptor object, so storing C through ref Primary replaces only that field. A Secondary that pointed to the same A still points to A afterwards. Passing a triple to its own MergeSync is also safe: the helper stores C in Primary, and the following assignment writes C to that same field again.

The order of arguments and calls has to survive too. Combine may well not be symmetric, given that the strategy type is called PriorityStrategy, so the helper passes slot first and other second, just as the blocks pass this triple's value first today. The slots are still handled in the order Primary, Secondary, Tertiary. If Combine throws, nothing has been stored for that slot in either version, because the assignment comes after the call.

The method signatures and the internal fields do not change, so callers need no adjustment. The class summary does need a small addition: it should say that MergeSync and MergeLocal share the null check, and that MergeAssign goes to the strategy directly. I also keep the two remarks inside the merges, the one about flags (true, false, true) and the one about existingLayers being read only. Both now stand above the first slot, since they apply to all three.

A test should use a strategy whose Combine result can be chosen for each call, and give all six slots distinct descriptors. It should run MergeSync and MergeLocal with each flag set alone, once with a non-null and once with a null result, and check every slot of both triples, since a mixed-up slot only shows in the ones that should not have moved. It should also pin the argument order given to Combine and confirm that unselected slots cause no call. One case for MergeAssign with a null result should confirm that the slot is cleared, and one merge without a strategy should confirm that nothing changes.

@@ -3,7 +3,8 @@
 /// another ValueTriple. Each boolean argument of a merge selects one slot, and a null strategy
 /// makes every merge return without changes. The three merges differ in which triple receives the
 /// combined value. MergeSync writes a non-null result into both triples, and MergeLocal writes it
-/// into this one only. MergeAssign stores the result into this one even when it is null.
+/// into this one only; both leave the null check to TryCombineSlot. MergeAssign stores the result
+/// into this one even when it is null, so it calls the strategy directly.
 /// </summary>
 internal sealed class ValueTriple
 {
@@ -46,34 +47,19 @@
     {
         if (strategy is null)
             return;
-        if (hasStartsAndEnds)
+        // Slots are merged independently, so flags (true, false, true) leave both Secondary
+        // slots untouched; a null result leaves both triples' slot as it was.
+        if (hasStartsAndEnds && TryCombineSlot(ref Primary, existingLayers.Primary))
         {
-            // Slots are merged independently, so flags (true, false, true) leave both Secondary
-            // slots untouched; a null result leaves both triples' slot as it was.
-            var newErrorsLayer = strategy.Combine(Primary, existingLayers.Primary);
-            if (newErrorsLayer is not null)
-            {
-                Primary = newErrorsLayer;
-                existingLayers.Primary = newErrorsLayer;
-            }
+            existingLayers.Primary = Primary;
         }
-        if (noErrorsyStartsAndEnds)
+        if (noErrorsyStartsAndEnds && TryCombineSlot(ref Secondary, existingLayers.Secondary))
         {
-            var errorsDiffLayer = strategy.Combine(Secondary, existingLayers.Secondary);
-            if (errorsDiffLayer is not null)
-            {
-                Secondary = errorsDiffLayer;
-                existingLayers.Secondary = errorsDiffLayer;
-            }
+            existingLayers.Secondary = Secondary;
         }
-        if (noEnds)
+        if (noEnds && TryCombineSlot(ref Tertiary, existingLayers.Tertiary))
         {
-            var errorsDiffLayersLayer = strategy.Combine(Tertiary, existingLayers.Tertiary);
-            if (errorsDiffLayersLayer is not null)
-            {
-                Tertiary = errorsDiffLayersLayer;
-                existingLayers.Tertiary = errorsDiffLayersLayer;
-            }
+            existingLayers.Tertiary = Tertiary;
         }
     }
 
@@ -81,30 +67,19 @@
     {
         if (strategy is null)
             return;
+        // existingLayers is read here but never written, so it does not matter to this method
+        // whether TryCombineSlot stored a result.
         if (start)
         {
-            // existingLayers is read here but never written.
-            var newErrorsLayer = strategy.Combine(Primary, existingLayers.Primary);
-            if (newErrorsLayer is not null)
-            {
-                Primary = newErrorsLayer;
-            }
+            TryCombineSlot(ref Primary, existingLayers.Primary);
         }
         if (firstStartEnd)
         {
-            var errorsDiffLayer = strategy.Combine(Secondary, existingLayers.Secondary);
-            if (errorsDiffLayer is not null)
-            {
-                Secondary = errorsDiffLayer;
-            }
+            TryCombineSlot(ref Secondary, existingLayers.Secondary);
         }
         if (endOfEnd)
         {
-            var errorsDiffLayersLayer = strategy.Combine(Tertiary, existingLayers.Tertiary);
-            if (errorsDiffLayersLayer is not null)
-            {
-                Tertiary = errorsDiffLayersLayer;
-            }
+            TryCombineSlot(ref Tertiary, existingLayers.Tertiary);
         }
     }
 
@@ -115,6 +90,7 @@
         if (hasStart)
         {
             // Unlike the other merges, a null result from Combine is stored, clearing the slot.
+            // TryCombineSlot would keep the old value instead, so it is not used in this method.
             Primary = strategy.Combine(Primary, existingLayers.Primary);
         }
         if (noErrorsyStart)
@@ -125,6 +101,20 @@
         {
             Tertiary = strategy.Combine(Tertiary, existingLayers.Tertiary);
         }
+    }
+
+    /// <summary>
+    /// Combines one slot of this triple with the matching value of another triple. A non-null
+    /// result is stored in the slot and the method returns true. A null result leaves the slot
+    /// as it was and the method returns false. Callers check beforehand that strategy is set.
+    /// </summary>
+    private bool TryCombineSlot(ref FoTagDescriptor slot, FoTagDescriptor other)
+    {
+        var combined = strategy.Combine(slot, other);
+        if (combined is null)
+            return false;
+        slot = combined;
+        return true;
     }
 
     internal ValueTriple Clone()
